CreateScaledImageAsync makes its caller pay for the whole scaling job. Each step of opening, decoding and encoding resumes on the calling context, and the full pixel buffer is copied there too, so a UI caller loses frames on large covers. The steps also run strictly one after another, and the input stays open until the output is written. Scaling should keep this work off the caller's context, overlap what is independent and release the input early. Output images, the null result and cleanup on failure must stay the same; if reading and writing both fail, report the reading error.

The expensive part of CreateScaledImageAsync is everything inside its try block. It opens the input, opens the output, truncates it, creates a decoder, fetches the scaled pixels, creates an encoder, hands the pixels over and flushes. That is six awaits in a row, all written directly in the method the caller awaits. None of them opts out of the captured context, so when the caller has a synchronization context, every one of the six resumes on it.

The codec work behind those awaits probably runs on system threads already, so the awaits are not blocking as such. What does run on the caller's context is the code between them. Two of those pieces are heavy: DetachPixelData, which produces a managed byte array of the whole scaled frame, and SetPixelData, which passes that array to the encoder. The latter most likely copies it again, since the encoder has to own the data until the flush.

A concrete size helps. Take a 4000x3000 image in a four-byte pixel format with desiredScaleRatio at 0.5. The transform asks for 2000x1500, so the buffer is 2000 * 1500 * 4 = 12,000,000 bytes. Today both handovers of those 12 MB happen on the calling context, with four further resumptions around them. The book card code calls this method for cover images with a limit given in kilobytes times 1024, and that is probably UI code, where such work competes directly with rendering.

The second cost is ordering. Opening and truncating the output and creating the encoder need nothing from the decoder: the encoder id comes from outputFile.FileType alone. Yet the encoder is created only after the last pixel has been decoded. The two chains meet at a single point, SetPixelData, and everything before it on the output side can overlap with the decode.

The third cost is lifetime. The input stream is declared with using at the top of the try block, so it stays open until the flush is done, and the decoder is read as late as the SetPixelData call for its DPI. Neither is needed once the pixels and a few numbers have been extracted, so holding them through the encode only raises the peak.

I therefore split the block into two stages. DecodeScaledFrameAsync opens the input, decodes it and returns a ScaledFrame with the pixels, format, alpha mode, dimensions and DPI; its stream is disposed on return. EncodeFrameAsync opens the output, prepares the encoder, awaits the decoding task and then writes. Both start through Task.Run, so their continuations and both large buffer handovers stay on the thread pool, and the caller's context is resumed once for the pair instead of six times.

I could wrap the existing block in one Task.Run and stop there. That fixes the context problem, but the output preparation would still wait for the decode and the input would still be held through the flush. Configuring each await separately is the other option, but it is noisy, easy to forget on the next await someone adds, and gives no overlap. Switching to a transcoding encoder is out of the question, because it may carry over metadata and change the files this method produces.

Overlapping has one trap: memory. The decoding task keeps its result reachable, and the outer method holds that task until everything ends, so the managed pixel array would survive the whole flush. In EncodeFrameAsync I set frame.Pixels to null right after SetPixelData, which makes the 12 MB array from the example collectable while the encoder works. Without that, the split could cost more memory during the flush than today's code.

Failure handling decides how the stages are joined. The catch block deletes outputFile, and that should not happen while a stage still has a stream open. Task.WhenAll fits, because it completes only when both tasks have ended, whether they succeed or not. If decoding fails, EncodeFrameAsync gets the same exception from its await, its output stream is disposed, and only then does the catch run. If opening the output fails, the decode still finishes first; that wastes some work, but only on an error path, and it avoids returning with the input still open.

There is one small difference in which error surfaces. Today an output that cannot be opened is reported before the decoder is even created. With both stages running, awaiting WhenAll rethrows the first exception in task order, and decoding is listed first. So if both sides fail independently, the caller sees the decoding error instead of the output one. A single failure gives the same exception as now, and the output file is deleted in every case.

The output file is still created, with ReplaceExisting, before either stage starts. I considered overlapping the creation as well, but then a failure to create it would leave a pointless decode running, and an output name that refers to the input would turn into a race. Keeping that await in front preserves today's order at the cost of one short step.

The arithmetic has to stay exactly as it is. The transform takes PixelWidth and PixelHeight, while the encoder takes the oriented pair, and both are multiplied by the ratio and truncated by the uint cast. For an image stored as 1000x800 with a 90 degree EXIF rotation and a ratio of 0.5, the transform gets 500x400 and the encoder gets 400x500, before and after. The check for a ratio other than 1 goes away, because the method returns null when the input already fits the limit and so the ratio here is always below 1. A one-pixel side still truncates to 0 as it does now; that is a separate question.

A test should pin down the observable results first: for a landscape image and for one with EXIF rotation, the output has the same dimensions, format and DPI as today, and an input under the limit still returns null with no file created. On the failure side, a corrupt input should surface the decoder's exception, leave no output file behind, and leave the input free to be opened for writing straight after the call.

For the performance goal itself, a test can install a counting synchronization context and check that the number of posts to it no longer includes the six inner steps. That is steadier than a timing assertion. The total codec work is unchanged, so I expect the gain mainly in caller responsiveness and peak memory, with a modest saving in elapsed time from the overlap; how large that is still has to be measured on real covers.

@@ -4,7 +4,7 @@
  * encoded result into a stream. CreateSampleImage writes a fixed 2x2 bitmap. ScaleImageFile
  * re-encodes a file in place through an in-memory buffer, with a thumbnail fallback.
  * CreateScaledImageAsync writes a shrunken copy into another folder, or returns null when the
- * input already fits the byte limit.
+ * input already fits the byte limit; its decode and encode stages overlap on the thread pool.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,20 @@
 {
     static class Imaging
     {
+        /// <summary>
+        /// A decoded, scaled frame and the values the encoder needs to write it.
+        /// </summary>
+        sealed class ScaledFrame
+        {
+            public BitmapPixelFormat PixelFormat;
+            public BitmapAlphaMode AlphaMode;
+            public uint Width;
+            public uint Height;
+            public double DpiX;
+            public double DpiY;
+            public byte[] Pixels;
+        }
+
         /// <summary>
         /// Overwrites the given file with a 2x2 test image in the format its extension names, and
         /// returns true once the encoder has flushed; failures surface as exceptions from the
@@ -144,6 +158,42 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the file at the given scale. The input stream is closed on return, so neither it
+        /// nor the decoder is held while the frame is being encoded.
+        /// </summary>
+        async static Task<ScaledFrame> DecodeScaledFrameAsync(StorageFile inputFile, double scaleRatio)
+        {
+            using var imageInputStream = await inputFile.OpenAsync(FileAccessMode.Read);
+            var imageDecoder = await BitmapDecoder.CreateAsync(imageInputStream);
+
+            // The transform takes the stored sizes, before any EXIF rotation, and uses the high
+            // quality Fant interpolation mode.
+            var imageScaleTransform = new BitmapTransform();
+            imageScaleTransform.ScaledHeight = (uint)(imageDecoder.PixelHeight * scaleRatio);
+            imageScaleTransform.ScaledWidth = (uint)(imageDecoder.PixelWidth * scaleRatio);
+            imageScaleTransform.InterpolationMode = BitmapInterpolationMode.Fant;
+
+            var pixelFormat = imageDecoder.BitmapPixelFormat;
+            var alphaMode = imageDecoder.BitmapAlphaMode;
+            var pixelData = await imageDecoder.GetPixelDataAsync(
+                pixelFormat, alphaMode, imageScaleTransform,
+                ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb);
+
+            // The oriented sizes account for EXIF rotation. They are scaled and truncated like the
+            // transform, e.g. 1000x800 at 0.5 gives 500x400; DPI is carried over from the input.
+            return new ScaledFrame
+            {
+                PixelFormat = pixelFormat,
+                AlphaMode = alphaMode,
+                Width = (uint)(imageDecoder.OrientedPixelWidth * scaleRatio),
+                Height = (uint)(imageDecoder.OrientedPixelHeight * scaleRatio),
+                DpiX = imageDecoder.DpiX,
+                DpiY = imageDecoder.DpiY,
+                Pixels = pixelData.DetachPixelData(),
+            };
+        }
+
         // Scale the image down if necessary so its file size fits within a file size limit.
         // Scaling is done based on an assumption of a linear relationship between image dimensions and file size.
 
@@ -169,67 +219,54 @@
                 var outputFile = await outputFolder.CreateFileAsync(outputFileName, CreationCollisionOption.ReplaceExisting);
                 try
                 {
-                    using var imageInputStream = await inputFile.OpenAsync(FileAccessMode.Read);
-                    using var imageOutputStream = await outputFile.OpenAsync(FileAccessMode.ReadWrite);
-
-                    imageOutputStream.Size = 0;
-
-                    // Decode the image from the input file
-                    var imageDecoder = await BitmapDecoder.CreateAsync(imageInputStream);
-                    // The oriented sizes account for EXIF rotation and give the dimensions passed
-                    // to the encoder below.
-                    var originalPixelHeight = imageDecoder.OrientedPixelHeight;
-                    var originalPixelWidth = imageDecoder.OrientedPixelWidth;
-
-                    var imageScaleTransform = new BitmapTransform();
-                    // Determine the size of the image after scaling
-                    if (desiredScaleRatio != 1)
-                    {
-                        imageScaleTransform.ScaledHeight = (uint)(imageDecoder.PixelHeight * desiredScaleRatio);
-                        imageScaleTransform.ScaledWidth = (uint)(imageDecoder.PixelWidth * desiredScaleRatio);
-                    }
-                    
-                    // Use the high quality Fant interpolation mode
-                    imageScaleTransform.InterpolationMode = BitmapInterpolationMode.Fant;
-
-                    // Determine the pixel format of the image
-                    var pixelFormat = imageDecoder.BitmapPixelFormat;
-                    var alphaMode = imageDecoder.BitmapAlphaMode;
-
-                    // Get the raw pixel data of the image
-                    var pixelData = await imageDecoder.GetPixelDataAsync(
-                        pixelFormat, alphaMode, imageScaleTransform,
-                        ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb);
-                    var imageBuffer = pixelData.DetachPixelData();
-
-                    // Serialize the image
-                    var imageEncoderId = outputFile.FileType switch
-                    {
-                        ".png" => BitmapEncoder.PngEncoderId,
-                        ".gif" => BitmapEncoder.GifEncoderId,
-                        ".bmp" => BitmapEncoder.BmpEncoderId,
-                        ".tiff" => BitmapEncoder.TiffEncoderId,
-                        ".jpg" or ".jpeg" => BitmapEncoder.JpegEncoderId,
-                        _ => BitmapEncoder.JpegEncoderId,
-                    };
-                    var imageEncoder = await BitmapEncoder.CreateAsync(imageEncoderId, imageOutputStream);
-                    // Dimensions are scaled and truncated like the transform, e.g. 1000x800 at 0.5
-                    // gives 500x400; DPI is carried over from the input.
-                    imageEncoder.SetPixelData(pixelFormat, alphaMode, (uint)(originalPixelWidth * desiredScaleRatio), (uint)(originalPixelHeight * desiredScaleRatio), imageDecoder.DpiX, imageDecoder.DpiY, imageBuffer);
-                    await imageEncoder.FlushAsync();
+                    // Task.Run keeps the continuations and the pixel buffer copies of both stages
+                    // off the caller's context, which is resumed once for the pair.
+                    var decoding = Task.Run(() => DecodeScaledFrameAsync(inputFile, desiredScaleRatio));
+                    var encoding = Task.Run(() => EncodeFrameAsync(outputFile, decoding));
+                    // WhenAll waits for both stages even if one fails, so no stream is still open
+                    // when the catch below deletes the output file.
+                    await Task.WhenAll(decoding, encoding);
                 }
                 catch (Exception err)
                 {
                     // Scaled image creation failed. Remove the incomplete output file.
                     await outputFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
                     outputFile = null;
-                    // The exception propagates only after the partial file is deleted, so callers
-                    // never receive a half-written file.
+                    // The exception propagates only after both stages have ended and the partial
+                    // file is deleted, so callers never receive a half-written file.
                     throw err;
                 }
 
                 return outputFile;
             }
+        }
+
+        /// <summary>
+        /// Prepares the output file and its encoder while the frame is still being decoded, then
+        /// awaits the frame and writes it. A decoding failure surfaces here as well.
+        /// </summary>
+        async static Task EncodeFrameAsync(StorageFile outputFile, Task<ScaledFrame> decoding)
+        {
+            using var imageOutputStream = await outputFile.OpenAsync(FileAccessMode.ReadWrite);
+            imageOutputStream.Size = 0;
+
+            var imageEncoderId = outputFile.FileType switch
+            {
+                ".png" => BitmapEncoder.PngEncoderId,
+                ".gif" => BitmapEncoder.GifEncoderId,
+                ".bmp" => BitmapEncoder.BmpEncoderId,
+                ".tiff" => BitmapEncoder.TiffEncoderId,
+                ".jpg" or ".jpeg" => BitmapEncoder.JpegEncoderId,
+                _ => BitmapEncoder.JpegEncoderId,
+            };
+            var imageEncoder = await BitmapEncoder.CreateAsync(imageEncoderId, imageOutputStream);
+
+            var frame = await decoding;
+            imageEncoder.SetPixelData(frame.PixelFormat, frame.AlphaMode, frame.Width, frame.Height, frame.DpiX, frame.DpiY, frame.Pixels);
+            // The decoding task keeps the frame reachable, so drop the large buffer here to let it
+            // be collected during the flush.
+            frame.Pixels = null;
+            await imageEncoder.FlushAsync();
         }
     }
 }
